The liquid-vapor mixture calculation only works when the second known value is v, u, h or s. If the user already knows the quality x, it finds no match and returns saturated-liquid values with x = 0. Quality should be accepted directly as the second input, and values outside 0 to 1 should be rejected.

OutputMix reads Function[16] as the initial of the second known property. Inside the bracketing rows it pairs SLIndex and SVIndex entries whose key starts with that letter and derives x from (Value2 - liquid) / (vapour - liquid). The keys begin with p, T, v, u, h and s, so a function like "OUTPUT=f(Sat.p, x)" matches nothing. Then x keeps its initial 0, slot 6 stays 0, and every mixture property equals its saturated-liquid value. Quality is one of the most common ways to specify a wet state, so this is a real gap rather than an edge case.

The simplest fix follows from the structure already there. Everything after the x-search only needs x, so when quality is given I assign Value2 to x and write it, rounded to 4 decimals like the other outputs, into OutputProperties[6] before the search runs. The search loop can stay as it is, because with 'x' no key matches and it does nothing. I decide "quality given" once, before the row loop. The check also tests Function.Length > 16, so a short Function string does not throw earlier than it does today. I prefer this to adding an "x" entry to the index dictionaries, because x is not a table column and would break the pairing that fills slots 0 to 5.

A quality below 0 or above 1 is not a mixture, and the formula would quietly extrapolate into subcooled or superheated values. For that case I return early and leave all outputs at 0. That matches what already happens for an input outside the table, so callers see nothing new. Whether the input form already offers an x option still has to be checked; this only makes the calculation ready for it. I also update the comment on the x-search so it mentions the quality case.

With Value1 inside a pressure bracket and Value2 = 0.5 given as quality, the present code yields x = 0 and liquid values. The new code yields slot 6 = 0.5 and each property halfway between liquid and vapour. With Value2 = 1.2 the new code leaves all seven slots at 0. A test should pin both cases, plus the case where an 'h' input still gives the same result as before.

@@ -244,6 +244,13 @@
                 if (userInputs.Function[13] == 'p') Lincol = 0;
                 if (userInputs.Function[13] == 'T') Lincol = 1;
 
+                // Function[16] equal to 'x' means Value2 is already the quality, so no
+                // liquid/vapour property has to be matched to find it.
+                bool qualityGiven = userInputs.Function.Length > 16 && userInputs.Function[16] == 'x';
+                // A quality outside 0..1 is not a mixture; all outputs stay 0, as for an input
+                // outside the table.
+                if (qualityGiven && (userInputs.Value2 < 0 || userInputs.Value2 > 1)) return;
+
                 double firstLiquidX = -1, firstVaporX = -1;
                 for (int i = 0; i < WaterTable.SWTable.GetLength(0) - 1; i++)
                 {
@@ -253,13 +260,19 @@
                     // matches nothing, and all outputs stay 0.
                     if (firstX <= userInputs.Value1 && userInputs.Value1 < secondX)
                     {
+                        // A given quality is used as it is.
+                        if (qualityGiven)
+                        {
+                            x = userInputs.Value2;
+                            OutputProperties[6] = Math.Round(x, 4);
+                        }
                         //Calculo do X, usando a tabela da saturação. Caclula para os dois lados, left and right.
                         foreach (var item in WaterTable.WaterIndex.SLIndex)
                         {
                             foreach (var item2 in WaterTable.WaterIndex.SVIndex)
                             {
                                 // Function[16] is the initial of the second known property (v, u,
-                                // h or s). Its liquid and vapour values at the input give the
+                                // h or s; 'x' matches no key and was handled above). Its liquid and vapour values at the input give the
                                 // quality x = (Value2 - liquid) / (vapour - liquid). Example:
                                 // liquid 100, vapour 500, Value2 300 gives x = 0.5.
                                 if (item.Key[0] == userInputs.Function[16] && item2.Key[0] == userInputs.Function[16])
